With drag paging turned on, every horizontal or vertical drag on the scroll view turns a page, however small it is. A drag of a few pixels moves on, and one with no horizontal movement at all goes back a page. That makes accidental page turns easy. Let a view require a minimum horizontal drag, relative to its own width so that it behaves alike across resolutions. A shorter drag should bring the view back to the current page, announced through the usual page events with that same index. Views that do not ask for this must keep today's behaviour.

When dragEndAutoPos is set, OnEndDrag decides the page step from one comparison: if the pointer ends left of the stored start position, tempPos becomes 1, and in every other case it stays at -1. The result goes straight to ToIndex(curIndex + tempPos). There is no outcome that means "stay here", so the size of the drag never matters, only its sign. A drag that ends at the same x as it began falls into the -1 case and pages backwards, which is the oddest result of all.

Take a view 800 units wide on an unscaled canvas, sitting at index 2. A drag from x 400 to x 395 gives tempPos 1 and moves to index 3. A vertical drag that starts and ends at x 400 gives tempPos -1 and moves to index 1. With a minimum of 0.1 of the width, the limit is 80 units: the first drag covers 5 and the second 0, so both return to index 2. A drag from 400 to 300 covers 100, passes the limit and still moves to index 3. The comparison is strict, so a drag of exactly 80 units turns the page.

I want the minimum to be a public field beside dragEndAutoPos, called dragPageRatio and starting at 0. At 0 the check answers "not short" immediately and the direction logic runs exactly as it does now, including the backward step for no horizontal movement. That step looks like a flaw, but an existing view may have come to depend on it, so a stricter rule should be something a view opts into. A negative value behaves like 0, and a value above 1 demands a drag wider than the view, which is the setter's choice.

A plain pixel limit would be shorter to write, since pos and eventData.position are both screen positions. The trouble is that 80 pixels is a firm swipe on a small screen and a twitch on a dense one. Dividing by the screen width would help only for views that fill the screen. Instead I convert both points into the view's own rectangle with RectTransformUtility, using the press camera from the event, and compare the horizontal distance with the rectangle's width. Canvas scaling and camera-space canvases are then covered by the same code.

The conversion can fail when a point does not project onto the rectangle's plane. In that case I treat the drag as long enough, so it pages by direction as today; refusing to page because of a failed measurement would be the more surprising result. The direction itself stays on the existing screen comparison, because there is no reason to alter which way a qualifying drag goes.

For the short drag, calling ToIndex(curIndex) is the right way back. Simply returning would leave the content wherever the finger let go, between two pages. AutoToIndex is tempting, but it picks the stop nearest the current position, so with a large minimum a drag could pass the halfway point and turn the page despite being too short. Before any index has been chosen curIndex is -1, and ToIndex clamps that to the first page, the same place a forward drag from that state reaches now.

Going through ToIndex means onPageChangeBefore and onPageChangeEnd are raised with the unchanged index. I prefer that to a silent move: a drag at either end already gets clamped to the page it is on and announces itself the same way, and a silent return could swallow the end event of a move it interrupts. The image dialog subscribes to both events, so its handlers should be checked for a repeated index before that dialog sets a minimum; they probably meet one already at the first and last page.

A test should pin down four things: with the field at 0, a drag without horizontal movement still goes back one page; with 0.1, a 5 unit drag on an 800 unit view ends on the same index and the content settles on that page; a 100 unit drag in each direction moves one page that way; and a drag of exactly 80 units turns the page. The summary at the top and the comment on the direction step also need adjusting, since both describe every drag as a page turn.

@@ -6,7 +6,8 @@
  * requested index. Both set curIndex and raise onPageChangeBefore at once, then start the On2Pos
  * coroutine, which moves the position at constant speed and raises onPageChangeEnd with the old
  * and new index on arrival. With dragEndAutoPos, each drag end steps one page in the drag's
- * horizontal direction.
+ * horizontal direction, unless the drag is shorter than dragPageRatio asks for; the view then
+ * returns to curIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
 
     public bool dragEndAutoPos;
 
+    /// <summary>
+    /// Shortest horizontal drag that turns the page with dragEndAutoPos, as a fraction of this
+    /// view's width. A shorter drag returns to the current page. At 0 every drag turns the page.
+    /// </summary>
+    public float dragPageRatio = 0;
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
@@ -163,8 +170,17 @@
         base.OnEndDrag(eventData);
         if (dragEndAutoPos)
         {
-            // When the drag ends left of where it began, the view advances one index. Otherwise,
-            // including no horizontal movement, it goes back one. ToIndex clamps at either end.
+            // The content has already followed the finger, so a short drag still needs a move back.
+            // Both page events are raised with the unchanged index, as for a drag past either end.
+            if (IsShortDrag(eventData))
+            {
+                ToIndex(curIndex);
+                return;
+            }
+
+            // When the drag ends left of where it began, the view advances one index. Otherwise it
+            // goes back one, which with dragPageRatio at 0 includes no horizontal movement.
+            // ToIndex clamps at either end.
             int tempPos = -1;
             if (eventData.position.x < pos.x)
             {
@@ -173,6 +189,24 @@
 
             ToIndex(curIndex + tempPos);
         }
+    }
+
+    /// <summary>
+    /// Measures the drag in this view's local space, so the result does not depend on screen
+    /// resolution or canvas scale. A drag that cannot be measured counts as long enough.
+    /// </summary>
+    private bool IsShortDrag(PointerEventData eventData)
+    {
+        if (dragPageRatio <= 0) return false;
+
+        var view = (RectTransform)transform;
+        var cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, pos, cam, out from)) return false;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, cam, out to)) return false;
+
+        return Mathf.Abs(to.x - from.x) < view.rect.width * dragPageRatio;
     }
 
     IEnumerator On2Pos(float pos, int oldIndex)
